A prepayment row can be read from XML in two forms, child elements or attributes, but it can only be written as child elements. Code that needs the attribute form has to build it by hand. The attribute form also drops the document UID: a row carrying IdDokumentuUID as an attribute loads with it null. We want a row to be writable in the attribute form and to read back with the same four values and, when set, the UID. A malformed UID attribute may now fail, as it does for elements. The child-element output must stay exactly as it is.

The class knows two XML shapes for the same row. One constructor takes an XmlNode and reads child elements; the other takes an XmlNode plus a string called wersja and reads attributes. On the way out there is only CreateXElementForColumns, which the header comment describes as writing the four scalar values as child elements. So the attribute shape is something this class can consume but never produce, and anyone who needs it has to know the attribute names and number formatting from outside.

The second gap is the document UID. IdDokumentuUID is a nullable Guid, and its comment says plainly that only the element-reading constructor sets it. The attribute-reading constructor asks for IdPrzeplaty, IdDokumentu, IdRozrachunku and Wartosc and stops there, so a UID present as an attribute is silently ignored. If I only add a writer for the four numbers, a row that came in with a UID loses it as soon as it passes through the attribute form.

Take a node with IdPrzeplaty="7", IdDokumentu="1520", IdRozrachunku="88", Wartosc="12.50" and IdDokumentuUID="3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the attribute constructor yields 7, 1520, 88 and 12.50m, and leaves IdDokumentuUID null. With the change the four numbers come out the same and the UID holds that Guid. Writing the row through the new CreateXElementForAttributes gives one element with the same five attributes, and the amount still reads 12.50, because a decimal keeps its scale when it is formatted.

The obvious cheaper option is to make CreateXElementForColumns write the UID too. I decide against it. Its name suggests that the children map to columns, and whatever consumes that output probably expects exactly those four. An extra child could upset a consumer or saved data, and I have no way to justify that risk for a feature about the other form. The existing method therefore keeps its output, and the UID travels only in the new attribute output.

Another option is a flag on the existing method to choose between children and attributes. That would give one method two result shapes, and since the method probably satisfies an interface, its signature is best left alone. A separate method named in the same pattern is easier to find and cannot change what current callers get.

On the reading side, both constructors carry the same sequence of four lookups, null checks and parses, each with its own en-US culture object. The only real difference is where the text comes from: InnerText of a child, or an attribute value. Now that the attribute form becomes something the class promises to round-trip, I want both forms to follow a single set of parsing rules. I move the sequence into a private ReadScalars that takes a Func from name to text, and each constructor supplies its own lookup.

That move has to be neutral. For elements, the lookup returns InnerText when the child exists and null when it does not, so a missing child still leaves the property at its default. An element that is present but empty still hands an empty string to the parser, which still throws a FormatException. The order of the four reads is the same too, so when several values are bad, the first one to fail is still the first one in that order.

For example, a node with IdPrzeplaty holding 7 and an empty IdDokumentu child sets the first property and then throws on the second under the present code, and it does exactly the same through ReadScalars. I am not tempted to soften this here. Turning an empty id into zero would hide damaged data, and it has nothing to do with writing attributes.

The UID stays outside ReadScalars on purpose, because the two forms need slightly different treatment. The element constructor builds a Guid from whatever text the child holds, and empty text throws; that behaviour stays. The attribute constructor has never looked at IdDokumentuUID, so existing attribute rows without one must keep loading. The present code treats a null from GetAttributeValue as missing, but I would rather not stake every existing row on the helper never returning an empty string for an absent attribute.

So the attribute constructor tests the UID with string.IsNullOrEmpty and leaves the field null in either case. What does change is a non-empty attribute that is not a valid Guid: today it is ignored, and from now on the Guid constructor throws. I accept that, because dropping a malformed document reference in silence is worse than failing, and it matches how the element form already treats such text. It is a visible difference, though, which is why the request mentions it.

In the writer, I pass the raw values to XAttribute rather than formatting them myself. LINQ to XML formats a decimal without regard to the thread culture, so 12.5m becomes 12.5 even on a machine set to a comma separator, and the fixed en-US parse reads that correctly. The UID is added only when HasValue is true. A row without one then carries no such attribute at all, instead of an empty one that other readers of the format might trip over.

There is a type mismatch to keep in mind: the writer returns an XElement, while the constructor wants an XmlNode. I return XElement anyway, since that is what the class already works with on output, and a caller can load the text into an XmlDocument when it wants to read it back. Building an XmlNode directly would need an owner document passed in, which makes the method clumsier for everyone who only wants to serialise.

Callers should need no adjustment. The document and settlement classes build these objects with a single argument and then point hanDokumentHandlowy or hanRozrachunek back at themselves; the public constructors and those fields keep their names and types. Three comments do become wrong and have to follow: the file header, which speaks only of child-element output, the summary on IdDokumentuUID, and the one on the attribute constructor that says it never sets the UID.

A test should pin the round trip: fill a row with the values above, write attributes, load them through the two-argument constructor and compare all five values, once with the UID set and once with it null, checking in the latter case that no IdDokumentuUID attribute appears. It should run under a culture with a decimal comma, such as pl-PL. Further cases should cover an empty UID attribute loading as null, a malformed one throwing, an empty child element still throwing, and the child-element output still holding only its four children when a UID is set.

@@ -4,6 +4,8 @@
  * copied from an IhanPrzedplataDokumentuHandlowego item, read from child elements of an XML node,
  * or read from attributes of an XML node. CreateXElementForColumns writes the four scalar values
  * back as child elements. The element-reading constructor can read that output back in.
+ * CreateXElementForAttributes writes them as attributes instead, together with the document UID
+ * when there is one. The attribute-reading constructor can read that output back in.
  */
 using SELTENIX.Core.Interfaces;
 using SELTENIX.ERP.Mag.Interfaces;
@@ -18,8 +20,9 @@
         #region References
 
         /// <summary>
-        /// Only the element-reading constructor sets this, from an IdDokumentuUID child.
-        /// CreateXElementForColumns does not write it.
+        /// Both XML-reading constructors set this, from an IdDokumentuUID child or attribute.
+        /// CreateXElementForAttributes writes it when it is set. CreateXElementForColumns does not
+        /// write it.
         /// </summary>
         public Guid? IdDokumentuUID = null;
         public hanDokumentHandlowySimple hanDokumentHandlowy = null;
@@ -66,6 +69,33 @@
         #endregion
 
 
+        #region XML reading
+
+        /// <summary>
+        /// Fills the four scalars from the texts that getText returns by name. A null text means that
+        /// the value is missing, and the property then keeps its default.
+        /// </summary>
+        private void ReadScalars(Func<string, string> getText)
+        {
+            // Numbers are parsed with a fixed en-US culture, so "12.50" reads as twelve and a half
+            // whatever the thread culture is.
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+
+            string text = getText("IdPrzeplaty");
+            // Nothing checks for empty text, so a value that is present but empty makes
+            // long.Parse throw a FormatException.
+            if (text != null) this.IdPrzeplaty = long.Parse(text, culture);
+            text = getText("IdDokumentu");
+            if (text != null) this.IdDokumentu = long.Parse(text, culture);
+            text = getText("IdRozrachunku");
+            if (text != null) this.IdRozrachunku = long.Parse(text, culture);
+            text = getText("Wartosc");
+            if (text != null) this.Wartosc = decimal.Parse(text, culture);
+        }
+
+        #endregion
+
+
         #region Constructors
         public hanPrzedplataDokumentuHandlowegoSimple()
         {
@@ -96,48 +126,28 @@
 
         public hanPrzedplataDokumentuHandlowegoSimple(System.Xml.XmlNode node)
         {
-            // Numbers are parsed with a fixed en-US culture, so "12.50" reads as twelve and a half
-            // whatever the thread culture is.
-            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+            this.ReadScalars(name =>
+            {
+                System.Xml.XmlNode child = node.GetChildWithName(name);
+                return child != null ? child.InnerText : null;
+            });
 
-
-            System.Xml.XmlNode tempNode = null;
-
-            tempNode = node.GetChildWithName("IdPrzeplaty");
-            // Nothing checks for empty text, so an element that is present but empty makes
-            // long.Parse throw a FormatException.
-            if (tempNode != null) this.IdPrzeplaty = long.Parse(tempNode.InnerText, culture);
-            tempNode = node.GetChildWithName("IdDokumentu");
-            if (tempNode != null) this.IdDokumentu = long.Parse(tempNode.InnerText, culture);
-            tempNode = node.GetChildWithName("IdRozrachunku");
-            if (tempNode != null) this.IdRozrachunku = long.Parse(tempNode.InnerText, culture);
-            tempNode = node.GetChildWithName("Wartosc");
-            if (tempNode != null) this.Wartosc = decimal.Parse(tempNode.InnerText, culture);
-
-            tempNode = node.GetChildWithName("IdDokumentuUID");
+            System.Xml.XmlNode tempNode = node.GetChildWithName("IdDokumentuUID");
             // The Guid constructor throws on text that is not in a Guid format, including empty
             // text.
             if (tempNode != null) this.IdDokumentuUID = new Guid(tempNode.InnerText);
         }
         /// <summary>
-        /// Reads the same four values from attributes instead of child elements. It never sets
-        /// IdDokumentuUID.
+        /// Reads the same values from attributes instead of child elements. A missing or empty
+        /// IdDokumentuUID attribute leaves IdDokumentuUID null.
         /// </summary>
         public hanPrzedplataDokumentuHandlowegoSimple(System.Xml.XmlNode node, string wersja)
         {
-            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+            this.ReadScalars(name => node.GetAttributeValue(name, false));
 
-
-            string tempNode = string.Empty;
-
-            tempNode = node.GetAttributeValue("IdPrzeplaty", false);
-            if (tempNode != null) this.IdPrzeplaty = long.Parse(tempNode, culture);
-            tempNode = node.GetAttributeValue("IdDokumentu", false);
-            if (tempNode != null) this.IdDokumentu = long.Parse(tempNode, culture);
-            tempNode = node.GetAttributeValue("IdRozrachunku", false);
-            if (tempNode != null) this.IdRozrachunku = long.Parse(tempNode, culture);
-            tempNode = node.GetAttributeValue("Wartosc", false);
-            if (tempNode != null) this.Wartosc = decimal.Parse(tempNode, culture);
+            string uid = node.GetAttributeValue("IdDokumentuUID", false);
+            // The Guid constructor throws on any other text that is not in a Guid format.
+            if (!string.IsNullOrEmpty(uid)) this.IdDokumentuUID = new Guid(uid);
         }
 
         /// <summary>
@@ -154,6 +164,28 @@
             );
         }
 
+        /// <summary>
+        /// Writes the scalars as attributes of a single element, in the form that the
+        /// attribute-reading constructor takes. IdDokumentuUID is written only when it is set, so a
+        /// row without one has no such attribute.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            XElement element = new XElement("hanPrzedplataDokumentuHandlowego",
+                new XAttribute("IdPrzeplaty", this.IdPrzeplaty),
+                new XAttribute("IdDokumentu", this.IdDokumentu),
+                new XAttribute("IdRozrachunku", this.IdRozrachunku),
+                new XAttribute("Wartosc", this.Wartosc)
+            );
+
+            if (this.IdDokumentuUID.HasValue)
+            {
+                element.Add(new XAttribute("IdDokumentuUID", this.IdDokumentuUID.Value));
+            }
+
+            return element;
+        }
+
         #endregion
     }
 }
